The script cache only ever shrinks by age: an unedited download stays on disk for a full 90 days however much has piled up. Someone who opens many gallery scripts can end up with a large cache of files that could simply be downloaded again. Cleanup should also keep the unedited downloads within a fixed size limit, removing the oldest first. It must never touch files the user has edited, nor anything in today's folder, since a script may have just been fetched and opened. The 90-day rule and the removal of empty folders should keep working as they do now.

CleanupCacheBestEffort makes one pass over every `*.gh` file under CacheDir. A file is deleted only when its last write time in UTC is older than a cutoff of 90 days before now and IsUserEditedFile says it is unedited. It then removes the day folders directly under the cache that are left empty. That is the only housekeeping the cache gets. Nothing limits how much the unedited downloads add up to within those 90 days. Each launch from the gallery goes through SessionFilePath into that day's folder, so heavy use means steady growth, and none of these files is unique: they are copies of something the site will serve again.

What I want is a second rule on top of the age rule. After the age sweep, the unedited files that are left are trimmed, oldest first, until their combined size fits a fixed budget. Edited files stay out of this entirely. IsUserEditedFile already marks them as the user's own work, and the age rule never deletes them either, so they should neither be deleted nor count against the budget. If they counted, a user with a lot of their own edited scripts could see every unedited download removed on each startup, which would be surprising and pointless.

Today's folder also needs protecting. SessionFilePath reuses an unedited file of the same name in today's folder, and the cleanup runs in the background through Task.Run when the plugin loads. A download in today's folder may have just been written or may be open in a document. Deleting it out from under the user to save space would be the worst possible choice. So files in today's folder neither count against the budget nor get trimmed. To make the cleanup and SessionFilePath agree on what "today's folder" is, I move the path into a small private property, TodayCacheDir, built the same way the path is built now: CacheDir combined with the local date in yyyy-MM-dd form. SessionFilePath then uses that property. Its comment about the folder name stays true, and it returns exactly the same path as before.

The retention period becomes a named constant, RetentionDays, with the value 90, so the age cutoff and the new budget constant sit side by side. For the budget, MaxUneditedCacheBytes, I pick 256 MiB, written as 256L * 1024 * 1024. That is 268,435,456 bytes. Grasshopper definitions are usually far smaller than that, so the limit only bites for genuinely heavy use and normal users never notice it. Both constants are private, so nothing outside the class changes.

I considered whether trimming should look at write time or at creation time. The age rule already uses last write time. For an unedited file, the write time runs no more than a minute past the creation time by definition, but it may sit any amount before it. Using the same measure as the age rule keeps the two rules consistent, so "oldest" means the same thing in both places.

The sweep itself changes shape a little. The edited test now comes first, and then the write time is read once. Files past the cutoff are deleted as before. Files inside the cutoff are collected as trim candidates with their path, length and write time, unless their containing directory equals today's folder. The order of the two tests does not change which files are deleted, because a file still has to be both unedited and older than the cutoff. The only cost is that IsUserEditedFile now runs on every file rather than just the old ones. That is two metadata reads per file in a background task, which is acceptable. The per-file try/catch stays, so a file whose length can't be read simply drops out of both passes.

To compare with today's folder, I check Path.GetDirectoryName of each file against TodayCacheDir, ignoring case. Directory.GetFiles returns full paths built from CacheDir, and TodayCacheDir is built from the same CacheDir, so the strings line up. Comparing without case suits Windows paths. If the clock crosses midnight during the sweep, yesterday's folder might be treated as an ordinary older folder. That is harmless, because only the files that count as oldest would be at risk, and only when the budget is exceeded.

The trim itself lives in a helper, TrimToBudget. It adds up the sizes and returns straight away if they fit, so the common case sorts nothing. Otherwise it sorts by write time, with the ordinal path as a tie-breaker so the order is stable. It then walks from the oldest file and deletes until the running total is at or below the budget. The total is reduced only when File.Delete succeeds. A locked file therefore costs nothing, and the walk moves on to the next oldest, in the same best-effort spirit as the rest of the method. Before each delete I call IsUserEditedFile again. A file could be opened and saved by the user between being listed and being trimmed, and in that case it should be left alone.

The candidates are carried in a small private nested class, CachedScript, rather than a value tuple. That avoids relying on language or framework features the file doesn't already use. I name its path property FilePath so that it doesn't shadow System.IO.Path inside the nested type. The list needs System.Collections.Generic, so that using has to be added. Sorting uses List.Sort with a comparison lambda, so no LINQ is needed.

The ordering inside CleanupCacheBestEffort matters. The trim runs after the age sweep and before the loop that deletes empty day folders. A folder emptied by the trim is then removed in the same run, just as one emptied by the age rule is. That loop itself doesn't change.

Here is an example. Suppose the cache holds three unedited files from earlier days: 120 MiB written 60 days ago, 100 MiB written 30 days ago and 80 MiB written 10 days ago. There is also an edited file of any size and a download from today. Under the present lines nothing is deleted, because all three are inside 90 days and the total stays at 300 MiB. Under the new lines the candidates total 300 MiB, which is over 256 MiB. The 60-day-old file is deleted, leaving 180 MiB, and the walk stops there. The edited file and today's download are untouched. If the 60-day-old file happens to be locked, its delete fails and the total stays at 300 MiB. The 30-day-old file then goes, leaving 200 MiB.

In a second example, a cache with a single unedited file 120 days old behaves the same as today. It fails the cutoff and is deleted by the age rule without ever becoming a trim candidate. A cache whose candidates add up to exactly 256 MiB is not touched, because the check is "at or below".

Callers see no change in signatures. CleanupCacheBestEffort still returns nothing and swallows every error. SessionFilePath returns the same path for the same name and day. CacheDir is unchanged, so the reflection lookup in the plugin tests still works. The header comment and the summary on CleanupCacheBestEffort both describe only the age rule, so I extend them to mention the size budget. I also extend the comment above the sweep to say which files are gathered for the trim.

A test should pin down the essentials. It should create several old-dated unedited files in past day folders whose combined size exceeds the budget, and check that the oldest go first and that deletion stops once the rest fit. It should check that an edited file and a file in today's folder survive regardless of size, and that a day folder emptied by the trim is removed. Driving this through a 256 MiB budget in a test is heavy, so the test would probably go through TrimToBudget by reflection with a small budget, in the same way the existing plugin test reaches CacheDir.

@@ -3,10 +3,13 @@
  * application-data folder, and manages the cached script files. SessionFilePath picks a file in a
  * per-day folder, using SanitizeName for the file name and IsUserEditedFile to avoid reusing a
  * file whose write time runs more than a minute past its creation time. CleanupCacheBestEffort
- * applies the same test before it deletes old files. The download code in GalleryLaunchHandler
- * resets the creation time after writing, so a fresh download reads as unedited.
+ * applies the same test before it deletes old files, and then trims the oldest unedited files
+ * from earlier days until the unedited downloads fit a fixed size budget. The download code in
+ * GalleryLaunchHandler resets the creation time after writing, so a fresh download reads as
+ * unedited.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -26,6 +29,13 @@
         public const string Scheme = "facet";
         public const string DownloadEndpointPath = "/wp-json/facet/v1/secure-download";
 
+        // Unedited downloads whose last write is older than this are always removed by the cleanup.
+        private const int RetentionDays = 90;
+
+        // Unedited downloads from earlier days are trimmed, oldest first, until their combined size
+        // is at or below this budget. Edited files and today's folder never count against it.
+        private const long MaxUneditedCacheBytes = 256L * 1024 * 1024;
+
         public static readonly string[] InAppPagePaths = { "/facade", "/facade-library", "/login", "/change-password", "/start-trial" };
         public static readonly string[] AppFlagExemptPaths = { "/login", "/change-password" };
 
@@ -41,6 +51,8 @@
 
         public static string CacheDir => Path.Combine(FacetAppData, "cache");
 
+        private static string TodayCacheDir => Path.Combine(CacheDir, DateTime.Now.ToString("yyyy-MM-dd"));
+
         public static string WebProfileDir => Path.Combine(FacetAppData, "webview");
 
         public static string UserAgentSuffix =>
@@ -79,7 +91,7 @@
         {
             // The folder is named from the local date in yyyy-MM-dd form; CreateDirectory does
             // nothing when the folder already exists.
-            string dayDir = Path.Combine(CacheDir, DateTime.Now.ToString("yyyy-MM-dd"));
+            string dayDir = TodayCacheDir;
             Directory.CreateDirectory(dayDir);
             string baseName = "Facet - " + SanitizeName(scriptName);
             string path = Path.Combine(dayDir, baseName + ".gh");
@@ -95,7 +107,10 @@
             return path;
         }
 
-        /// <summary>Deletes unedited cached scripts older than 90 days and empty cache folders.</summary>
+        /// <summary>
+        /// Deletes unedited cached scripts older than 90 days, trims the oldest unedited scripts from
+        /// earlier days to the size budget, and removes empty cache folders.
+        /// </summary>
         public static void CleanupCacheBestEffort()
         {
             try
@@ -103,20 +118,30 @@
                 if (!Directory.Exists(CacheDir)) return;
                 // Age is judged by last write time in UTC; a file newer than the cutoff, or an
                 // edited one, is kept. Each file and folder is tried on its own so one locked file
-                // doesn't stop the sweep, and any outer failure is ignored.
-                DateTime cutoff = DateTime.UtcNow.AddDays(-90d);
+                // doesn't stop the sweep, and any outer failure is ignored. Unedited files that
+                // survive the age test, outside today's folder, are gathered for the size trim.
+                DateTime cutoff = DateTime.UtcNow.AddDays(-RetentionDays);
+                string todayDir = TodayCacheDir;
+                var trimCandidates = new List<CachedScript>();
                 foreach (string file in Directory.GetFiles(CacheDir, "*.gh", SearchOption.AllDirectories))
                 {
                     try
                     {
-                        if (File.GetLastWriteTimeUtc(file) >= cutoff) continue;
                         if (IsUserEditedFile(file)) continue;
+                        DateTime written = File.GetLastWriteTimeUtc(file);
+                        if (written >= cutoff)
+                        {
+                            if (!string.Equals(Path.GetDirectoryName(file), todayDir, StringComparison.OrdinalIgnoreCase))
+                                trimCandidates.Add(new CachedScript(file, new FileInfo(file).Length, written));
+                            continue;
+                        }
                         File.Delete(file);
                     }
                     catch
                     {
                     }
                 }
+                TrimToBudget(trimCandidates, MaxUneditedCacheBytes);
                 // Only the day folders directly under the cache are removed, and only when they
                 // are empty after the file sweep.
                 foreach (string dir in Directory.GetDirectories(CacheDir))
@@ -135,5 +160,52 @@
             {
             }
         }
+
+        /// <summary>Deletes the oldest listed files until the remaining ones fit within budgetBytes.</summary>
+        private static void TrimToBudget(List<CachedScript> files, long budgetBytes)
+        {
+            long total = 0;
+            foreach (CachedScript file in files)
+                total += file.Size;
+            if (total <= budgetBytes) return;
+            // Oldest write time goes first; ties fall back to the path so the order is stable.
+            files.Sort((a, b) =>
+            {
+                int byTime = a.WrittenUtc.CompareTo(b.WrittenUtc);
+                return byTime != 0 ? byTime : string.CompareOrdinal(a.FilePath, b.FilePath);
+            });
+            foreach (CachedScript file in files)
+            {
+                if (total <= budgetBytes) break;
+                try
+                {
+                    // A file saved since it was listed may now be the user's edit; it is skipped.
+                    // The total only drops when the delete succeeds, so a locked file just moves
+                    // the trim on to the next oldest.
+                    if (IsUserEditedFile(file.FilePath)) continue;
+                    File.Delete(file.FilePath);
+                    total -= file.Size;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private sealed class CachedScript
+        {
+            public CachedScript(string filePath, long size, DateTime writtenUtc)
+            {
+                FilePath = filePath;
+                Size = size;
+                WrittenUtc = writtenUtc;
+            }
+
+            public string FilePath { get; }
+
+            public long Size { get; }
+
+            public DateTime WrittenUtc { get; }
+        }
     }
 }
